The top-up tier bar only shows two figures: the tier's cost and, while it is not yet reached, the remaining shortfall. Players get no sense of how far along they are, and once a tier is reached the shortfall simply disappears. Designers want the bar to optionally show progress toward the tier, both as a fill and as "held/needed" text in the same currency units as the other labels. They also want a way to hide that progress once the tier is claimed. Prefabs that don't set up the new display must look and behave exactly as today.

Today `Set(TopUpAwardArray, int)` reads `ActivityRMB` from `TopUpMgr`, stores the tier id in `mRequestID` and the cost in `mNeedCost`, and writes two labels. `NeedCountLb` gets the cost divided by 100. `LeftCountLb` gets the shortfall divided by 100, but only when `MoneyEnough` says the player is short. Otherwise the `LeftCountLbs` objects are hidden. After that the base class fills the rewards and `UpdateBtnState` chooses one of three button states. The award success and failure events call `OnTopUpAwardDone`, which refreshes only the button.

So the bar can say "you need 50, 38 are left", but nothing shows the ratio, and nothing remains once the tier is reached except the button. That gap is what I want to fill. A progress display is the natural next thing for a tier bar, and it rests entirely on the data this class already holds: the cost in `mNeedCost`, the held amount from `ActivityRMB`, and the claimed state from `IsAddAwardDone(mRequestID)`.

For the fill I use a `UISprite` and set its `fillAmount`. The file already works with `UISprite` (the greyed button target is one), so this adds no new widget type to the class. A designer only has to set the sprite to a filled type in the prefab. I considered a dedicated slider or progress widget, but the sprite covers the need with a type this class already uses. For the text I use a plain `UILabel`, like the two existing labels. Both are optional public fields. Every write is guarded by a null check, the same way `LeftCountLb` and `NeedCountLb` are guarded. Prefabs that leave them empty therefore get no new behaviour at all.

For hiding, I mirror the existing pattern. `LeftCountLbs` is an array of GameObjects toggled by `SetLeftCountLbs`, so I add a `ProgressObjs` array and a matching public `SetProgressObjs`. The designer can put the frame, the background, or anything else that belongs to the progress display in it. A `HideProgressWhenDone` flag, false by default, decides whether these objects go away once the tier is paid and claimed. With the default, the objects are simply set active, and that is their normal prefab state anyway.

The core is a private `UpdateProgress` method, placed next to `UpdateBtnState`. It reads `ActivityRMB` and asks `MoneyEnough(mNeedCost)`, using the same rule as the button, including the fact that holding exactly the cost counts as enough. If the tier is reached, the shown amount is capped at the cost. Otherwise it is the held amount. The fill rate is that shown amount divided by the cost as a float, clamped to [0, 1]. When the cost is 0, the division is skipped and the rate is 1. That matches `MoneyEnough`, which treats any held amount as enough for a zero cost, and it avoids a division by zero.

The label text is built the same way as the existing ones: `string.Empty` plus the shown amount divided by 100, a slash, the cost divided by 100, then `RMBSTR`. I deliberately keep integer division here. `NeedCountLb` would otherwise show whole units while the progress label shows fractions such as "49.5", and the two displays on one bar should agree.

Take the example from the `Set` comment: a cost of 5000 with 1200 held. Today that shows 50 needed and 38 left, and nothing else. With the new lines the fill becomes 1200 / 5000 = 0.24 and the progress label reads "12/50" plus the currency name. The two existing labels are untouched and still show 50 and 38.

Now take 6000 held against the same cost. Today `LeftCountLbs` are hidden and the button is clickable. With the new lines the shown amount is capped at 5000, so the fill is exactly 1 and the label reads "50/50" rather than "60/50". That is the point of the cap: a reached tier reads as full, not as overflowing.

A near-miss case is worth pinning down. With 4950 held against 5000, the fill is 0.99 and the label reads "49/50" because of integer division. That is consistent with how `LeftCountLb` truncates (it would show 0 left there). Rounding is a separate question from this feature, and I leave it alone.

Refresh timing needs a little care. `Set` must call `UpdateProgress` after `UpdateBtnState`, so the progress appears as soon as the tier is bound. The bar must also react to award results. That is why `OnTopUpAwardDone` calls `UpdateProgress` after `UpdateBtnState`. The held amount probably does not change when an award is claimed, but the claimed state does. Without this call, `HideProgressWhenDone` would only take effect the next time the whole list is rebuilt. I also correct the comment on `RegEvents`: it says any award result refreshes all bars, and after this change the refresh covers the progress display too, not only the button.

Because every bar listens to the same events, a claim on one tier re-runs `UpdateProgress` on all of them. That is cheap, since it is a few reads, a division and two widget writes. It is also correct, because each bar only looks at its own `mNeedCost` and `mRequestID`. For the same reason the flag hides progress only on the bar whose tier `IsAddAwardDone` reports as claimed.

`SetProgressObjs` checks the array for null before iterating, and it skips null entries inside the array just as `SetLeftCountLbs` does. Unity probably deserialises a newly added public array on old prefabs as empty rather than null, but the extra check costs nothing. It also keeps the method safe if someone calls it from code on a bar built without the array.

Nothing a caller relies on changes. `Set(tData, (int)tData.mTabID)` keeps its signature, the button logic in `UpdateBtnState` is untouched, and the texts of `NeedCountLb` and `LeftCountLb` are produced exactly as before. The only caller-visible additions are the new public fields and `SetProgressObjs`. The `UpdateProgress` method itself is private.

Several cases should be pinned down in a test or a manual check of a prefab:
- Cost 5000 with 1200 held fills 0.24 and reads "12/50".
- Cost 5000 with 5000 or 6000 held fills 1 and reads "50/50".
- Cost 0 fills 1 and reads "0/0".
- With `HideProgressWhenDone` off, the progress objects stay active even after a claim.
- With the flag on, they go inactive only after `IsAddAwardDone` becomes true for that bar's id, while unclaimed bars keep showing progress.
- A prefab with none of the new fields set still behaves exactly as before.

@@ -15,6 +15,21 @@
 
     public GameObject AwardDone;
 
+    /// <summary>
+    /// Optional progress display for the tier. ProgressFill should be a filled sprite; its
+    /// fillAmount is set to the share of the tier cost already held, capped at 1. ProgressLb
+    /// shows the held and needed amounts in the same units as NeedCountLb. Any of these may be
+    /// left empty, in which case the bar shows no progress.
+    /// </summary>
+    public UISprite ProgressFill;
+    public UILabel ProgressLb;
+    public GameObject[] ProgressObjs;
+
+    /// <summary>
+    /// When set, ProgressObjs are hidden once the tier has been paid and claimed.
+    /// </summary>
+    public bool HideProgressWhenDone = false;
+
     void Start()
     {
         UIEventListener.Get(AddonAwardBtn).onClick = OnAwardBtn;
@@ -28,7 +43,8 @@
     }
 
     /// <summary>
-    /// Every bar listens to the same events, so any award result refreshes all bars.
+    /// Every bar listens to the same events, so any award result refreshes the button and the
+    /// progress display of all bars.
     /// </summary>
     void RegEvents()
     {
@@ -44,6 +60,7 @@
     void OnTopUpAwardDone(EventArgEx arg)
     {
         UpdateBtnState();
+        UpdateProgress();
     }
 
     /// <summary>
@@ -90,6 +107,7 @@
         Set(tData);
 
         UpdateBtnState();
+        UpdateProgress();
     }
 
     /// <summary>
@@ -132,6 +150,44 @@
         GameTool.SetImgGray(imgTarget, !iStateBtn);
     }
 
+    /// <summary>
+    /// Fills ProgressFill with the held share of mNeedCost and writes "held/needed" into
+    /// ProgressLb, divided by 100 with integer division like the other labels. The held amount
+    /// shown is capped at the cost, so a reached tier reads as full rather than overflowing, and
+    /// a cost of 0 counts as reached. For example, a cost of 5000 with 1200 held fills 0.24 and
+    /// shows 12/50; with 6000 held it fills 1 and shows 50/50.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        uint uHaved = Singleton<TopUpMgr>.Ins.ActivityRMB;
+        bool bEnough = MoneyEnough(mNeedCost);
+        uint uShown = bEnough ? mNeedCost : uHaved;
+
+        float fRate = 1f;
+        if (mNeedCost > 0)
+        {
+            fRate = Mathf.Clamp01((float)uShown / mNeedCost);
+        }
+
+        if (ProgressFill != null)
+        {
+            ProgressFill.fillAmount = fRate;
+        }
+
+        if (ProgressLb != null)
+        {
+            ProgressLb.text = string.Empty + (uShown / 100) + "/" + (mNeedCost / 100) + RMBSTR;
+        }
+
+        bool bShow = true;
+        if (HideProgressWhenDone && bEnough
+            && Singleton<TopUpMgr>.Ins.IsAddAwardDone(mRequestID))
+        {
+            bShow = false;
+        }
+        SetProgressObjs(bShow);
+    }
+
     public override void Set(TopUpAwardArray tData)
     {
         base.Set(tData);        
@@ -167,4 +223,18 @@
             }
         }
     }
+
+    public void SetProgressObjs(bool bState)
+    {
+        if (ProgressObjs == null)
+            return;
+
+        foreach (GameObject go in ProgressObjs)
+        {
+            if (go != null)
+            {
+                go.SetActive(bState);
+            }
+        }
+    }
 }
